The move/copy template dialog lets people confirm a blank template name. Move and Copy depend only on whether a target group is selected, so a user can clear the name box, or leave only spaces in it, and still confirm. The blank text is then handed on as the new name.

Both actions should be unavailable while the user has blanked the name, and come back as soon as the box holds a real name and a group is selected. A name left exactly as the caller supplied it must stay acceptable, even if it is blank.

The dialog decides in one place whether Move and Copy are possible: the selection handler of the list enables both buttons exactly when SelectedTemplateGroupId is not Guid.Empty. The constructor starts them off disabled. The name box plays no part in either spot, although TemplateName returns its text unfiltered, so the dialog can be confirmed with a name that is no name at all.

That matters because of how the result is used. The controller compares dlg.TemplateName with the original name, passes null when they are equal and otherwise passes the box's text to CopyOrMoveTemplate. Null therefore seems to mean "keep the name", while an empty string counts as a changed name. What the repository does with an empty name still has to be checked, but at best it quietly repairs the input, and at worst the template probably ends up with nothing readable to identify it.

Take a template supplied as "Invoice", with a group selected. The user clears the box. Today nothing reacts to the keystroke, both buttons stay enabled, and TemplateName gives "", which differs from "Invoice" and so travels on as the new name. With the new condition the text is blank and differs from the supplied "Invoice", so both buttons go grey. Three spaces give the same result, and typing "I" enables them again, because the group is still selected.

The obvious shorter rule, refusing any blank text, goes too far. A caller that works on several templates at once may never set TemplateName, and one call to CopyOrMoveTemplate indeed passes null for the name whatever the box holds. A template whose stored name is already blank can also be moved today without renaming it. So I remember the name as supplied and object only to a blank that differs from it. If the supplied name is "" and the box still holds "", the condition is false and a selected group alone enables the buttons, as now. This also spares me a check on the box's visibility: a user cannot type into a hidden box, so its text stays equal to the supplied one.

I prefer disabling the buttons to a check in the click handlers with a message. The dialog already expresses "not possible yet" through IsEnabled, and a message would need a new text, probably a localised one. Trimming inside TemplateName is tempting as well, but it would alter the value the controller compares with the original, so a name with surrounding spaces could turn into an unintended rename. The getter stays as it is.

Since two inputs now decide the state, the calculation has to run on both. I put it into one method that the selection handler and the box's TextChanged event both call, and the constructor uses the same method for the initial state, where no selection means disabled. Only buttonCopy and buttonMove are touched by it.

The order inside the TemplateName setter needs care. Assigning the text raises TextChanged while the previous supplied name is still stored, so a caller replacing "Invoice" with "" would briefly look like a user blanking the name. I therefore store the supplied name after the assignment and evaluate once more. I read it back from the box rather than keeping the incoming value, because a null comes back as an empty string and would otherwise never compare equal. The constructor takes the box's starting text for the same reason, which covers callers that never set a name.

Tests should pin down four things with a group selected: a supplied name that is cleared or reduced to spaces disables both buttons, typing a character enables them again, an untouched blank name leaves them enabled, and assigning null or "" through TemplateName does too. One more should confirm that a valid name without a group leaves both disabled. The header comment and the one in the selection handler both name the group as the only condition, so they have to follow the new rule.

@@ -2,8 +2,8 @@
  * Lets the user pick a target template group and choose whether to move or copy into it. The
  * caller fills TemplateGroups first, may preselect a group through SelectedTemplateGroupId, shows
  * the dialog, and afterwards reads Action and SelectedTemplateGroupId. Move and Copy stay disabled
- * until a group is selected. Each of the two buttons records its Action and closes the dialog by
- * setting DialogResult.
+ * until a group is selected, and while the user has blanked the supplied template name. Each of the
+ * two buttons records its Action and closes the dialog by setting DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,15 @@
 
             Resources["AccentColor"] = SkinColorDefintions.GetColorForActiveSkin();
 
-            // Nothing is selected yet, so neither action is possible; dataList_SelectionChanged
-            // enables the buttons.
-            buttonCopy.IsEnabled = false;
-            buttonMove.IsEnabled = false;
+            // Until the caller sets TemplateName, the text the box starts with counts as supplied.
+            suppliedTemplateName = textBoxName.Text;
+
+            // The name can still be edited after a group was chosen, so every change of the text
+            // checks again whether Move and Copy are possible.
+            textBoxName.TextChanged += (sender, args) => UpdateActionButtons();
+
+            // Nothing is selected yet, so this disables both buttons.
+            UpdateActionButtons();
 
             // Runs once the list has loaded: it brings a preselected group into view and focuses
             // its row, so keyboard navigation starts there.
@@ -71,10 +76,21 @@
             DialogResult = false;
         }
 
+        // The name as the caller passed it in. Leaving it as it is stays allowed, even if it is blank.
+        private string suppliedTemplateName;
+
         public string TemplateName
         {
             get => textBoxName.Text;
-            set => textBoxName.Text = value;
+            set
+            {
+                textBoxName.Text = value;
+
+                // Read back from the box, which turns null into an empty text. TextChanged was
+                // raised before the supplied name was up to date, so the buttons are checked again.
+                suppliedTemplateName = textBoxName.Text;
+                UpdateActionButtons();
+            }
         }
 
         public Visibility TextBlockVisibilty
@@ -142,11 +158,21 @@
             }
         }
 
+        // True if the user has replaced the supplied name with nothing or only white space.
+        private bool IsTemplateNameBlanked =>
+            string.IsNullOrWhiteSpace(textBoxName.Text) && textBoxName.Text != suppliedTemplateName;
+
+        private void UpdateActionButtons()
+        {
+            // Both buttons share one condition: they are enabled exactly when a non-empty group Id
+            // is selected and the name has not been blanked.
+            buttonCopy.IsEnabled = buttonMove.IsEnabled =
+                SelectedTemplateGroupId != Guid.Empty && !IsTemplateNameBlanked;
+        }
+
         private void dataList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Both buttons share one condition: they are enabled exactly when a non-empty group Id
-            // is selected.
-            buttonCopy.IsEnabled = buttonMove.IsEnabled = SelectedTemplateGroupId != Guid.Empty;
+            UpdateActionButtons();
         }
     }
 }
